The results object carries its payload as an untyped `Data`. It can be a single value such as an affected-row count, an array of row values, or nothing at all. Every caller has to cast it by hand, and guard it by hand. A short row array or a null payload ends in an index or cast exception, and a database null comes back as DBNull instead of a usable value. Callers need a safe, typed way to read the payload, or one value from it, that falls back to a chosen default. They also need a simple way to tell how many values the payload holds.

The class is a plain carrier. `ReadPort`, `Error`, `HasRows`, `Message`, `Data` and `Schema` are filled on one side of a call, written to a CsonSerializer stream, and read back on the other side. `Data` is declared as `object`. The header comment says of Data only that it is written in sequence with the scalar fields. Nothing in the class says what shape `Data` has or helps anyone read it.

I know from the rest of the program that the payload takes several shapes. A non-query call stores the int from `ExecuteNonQueryAsync` in `Data`. A version lookup reads it as a row with `(results.Data as object[])?[3] as string`. A portal write tests `res.Data is int` before trusting it. Each site repeats the same defensive cast in its own way. The array form guards against a null payload but not against an array shorter than four elements, so a short row throws IndexOutOfRangeException instead of yielding "no value".

The cause is simply that `Data` is untyped and the class offers nothing on top of it. Declaring `Data` with a concrete type is not an option. The field has to hold whatever the serializer reads back, and its declaration is part of what the callers compile against. Changing how or what gets serialized is out of the question too, because the portal server and the client must keep agreeing on the stream layout. The fix therefore belongs purely on the reading side, as members that interpret the existing `Data` without touching the stored value.

I add three things. `GetData<T>(T defaultValue = default)` returns `Data` when it is a `T` and the default otherwise. `GetDataValue<T>(int index, T defaultValue = default)` treats `Data` as an `object[]` row. It returns the element at `index` when the index is in range and the element is a `T`, otherwise the default. A read-only `DataLength` reports the element count for an array payload, 1 for any other non-null payload and 0 for null. That lets a caller check the row width before picking values. All three use only pattern matching on `Data`, so they need no new imports and rely on nothing outside the class.

A `T`-typed default parameter is better than a `TryGet` pattern with an out parameter here. The existing call sites already chain `?? ` and `as` expressions inline, and a default fits that style directly. For example, a caller can write `GetData<int>(-1)` and compare against -1, or `GetDataValue<string>(3)` and get null. Leaving the default optional keeps the common case short. I keep the names free of any reference to specific callers, because the accessors describe the payload, not one query.

DBNull needs care. A database null inside a row arrives as `DBNull.Value`. `DBNull.Value is int` and `DBNull.Value is string` are both false, so `GetDataValue<int>` and `GetDataValue<string>` fall back to the default, which is what callers want. A request for `T` = `object` hands back the DBNull itself, and that is honest, since the caller asked for the raw value. A null element behaves the same way, because `null is T` is false for every `T`. The index check uses `index < 0 || index >= values.Length`, so negative indexes and indexes equal to the length both return the default rather than throwing.

Take a row `Data = new object[] { 1, "a", DBNull.Value, "2.3" }`. Today `(Data as object[])?[3] as string` gives "2.3", and the new `GetDataValue<string>(3)` gives the same "2.3". With a three-element row `{ 1, "a", "b" }`, the current expression throws at `[3]`, while `GetDataValue<string>(3)` returns null and `DataLength` returns 3. `GetDataValue<string>(2)` on the first row returns null instead of DBNull.

For a scalar payload the picture is similar. With `Data = 5` from a non-query, `GetData<int>(-1)` returns 5 and `DataLength` is 1. With `Data = null`, as after the zero-length reset path, `GetData<int>(-1)` returns -1 and `DataLength` is 0. A direct `(int)Data` unboxing throws a NullReferenceException in that case. `GetDataValue` on a non-array payload such as the int 5 returns the default, since it is not a row.

Nothing existing changes behaviour. `Data` keeps its type and setter, the serialized sequence and `DeSerialize` are untouched, and the current caller expressions compile and evaluate exactly as before. `DataLength` is a get-only computed property with no backing field. It is not part of the hand-written serialize sequence, so the stream format is unaffected. I extend the header comment so it mentions the typed readers, and I document the shapes `Data` may take on the property itself.

Tests should pin down several cases: an in-range typed element, an out-of-range index, a negative index, a DBNull element read as a value type and as a string, a null payload for all three members, a scalar int through `GetData<int>`, and a mismatched type such as `GetData<string>` on an int. They should also check that `DataLength` is 0, 1 and n for null, scalar and an n-element array respectively.

@@ -3,7 +3,9 @@
  * flags, a message, a payload object and the column schema. Serialize writes the scalar fields and
  * Data, then the schema as a count followed by each SqlColumn's own serialized block. DeSerialize
  * must read that same sequence to stay aligned. A zero-length stream resets every field to its
- * default instead of being read.
+ * default instead of being read. Because Data is an untyped object, GetData, GetDataValue and
+ * DataLength give callers typed, bounds-checked reads that fall back to a default instead of
+ * throwing on a missing, short or mismatched payload.
  */
 using System;
 using System.Collections.Generic;
@@ -20,13 +22,57 @@
         public bool Error { get; set; }
         public bool HasRows { get; set; }
         public string Message { get; set; } = string.Empty;
+        /// <summary>
+        /// Call payload: a single value (such as an affected row count), an object array holding
+        /// one row of values, or null
+        /// </summary>
         public object Data { get; set; }
+
+        /// <summary>
+        /// Number of values in Data: the element count when Data is an object array, 1 for any
+        /// other non-null payload and 0 when Data is null
+        /// </summary>
+        public int DataLength
+        {
+            get
+            {
+                if (Data == null) return 0;
+                return Data is object[] values ? values.Length : 1;
+            }
+        }
         public List<SqlColumn> Schema { get; set; }
 
 
         public CogSqlResults()
         {
             Schema = new List<SqlColumn> { };
+        }
+
+
+        /// <summary>
+        /// Return Data as the requested type, or the default when Data is null or not a T
+        /// </summary>
+        /// <typeparam name="T">Expected payload type</typeparam>
+        /// <param name="defaultValue">Value returned when Data cannot be read as T</param>
+        public T GetData<T>(T defaultValue = default)
+        {
+            return Data is T value ? value : defaultValue;
+        }
+
+        /// <summary>
+        /// Return one value from an object array payload, or the default when Data is not an
+        /// array, the index is out of range, or the element is null, DBNull or not a T
+        /// </summary>
+        /// <typeparam name="T">Expected element type</typeparam>
+        /// <param name="index">Zero based position in the row</param>
+        /// <param name="defaultValue">Value returned when the element cannot be read as T</param>
+        public T GetDataValue<T>(int index, T defaultValue = default)
+        {
+            if (!(Data is object[] values) || index < 0 || index >= values.Length)
+            {
+                return defaultValue;
+            }
+            return values[index] is T value ? value : defaultValue;
         }
 
 
